The wait helpers in the RP-02 device tests apply their timeout to each item they take rather than to the whole wait. A device process or MyRP02 that keeps producing unrelated lines or states can therefore stretch a wait far beyond the stated limit. When a wait fails, the message says only "no PITs_readed" or "the stand-in didn't print …". It does not say what arrived instead, such as RP02_no_response or Password_needed.

Each wait should have one overall time limit. Its failure should list the lines or states it skipped, so a broken exchange can be diagnosed from the test output alone. A test should pin this down.

Today WaitLine and WaitState are both do/while loops around TryTake on a BlockingCollection. WaitLine passes a fixed 10000 ms to every take. WaitState passes aTimeout_ms to every take. Each loop throws away whatever does not match and goes around again. The comments next to both loops already admit the weakness: the limit applies per line, and a stream of other states can stretch the wait beyond aTimeout_ms.

There are two consequences. The first is that the timeout is not really a bound. Suppose MyRP02 reported some unrelated state every nine seconds and never the wanted one. WaitState with the default 10000 would then never fail, and the test would hang, which is exactly what the header comment says the helpers exist to prevent.

The second and more practical consequence is diagnosis. The states that go past are the most useful evidence when a request goes wrong. Examples are RP02_no_response, RP02_disconnected and Password_needed. WaitState discards them silently and then fails with "no " plus the wanted state. Take a PIT read that ends with the device not answering. The test reports "no PITs_readed" after the timeout, and nothing shows that RP02_no_response arrived meanwhile. WaitLine is the same: if the process prints an error instead of the "ok: " echo, the failure only says "the stand-in didn't print ok: pit 2 …".

I want each helper to measure one deadline from the moment it is called and to collect what it skipped. Both helpers follow the same plan. A Stopwatch starts on entry, and a list holds the skipped items. A small Remaining helper turns the stopwatch and the limit into the milliseconds left, clamped at zero, and that value becomes each TryTake timeout. A small generic Skipped helper returns an empty string when nothing was skipped. Otherwise it returns "; skipped: " followed by the items joined with commas. That text is appended to the existing failure messages. The existing texts stay as their prefixes, so "no " plus the state name and "the stand-in didn't print " plus the start are still what a reader sees first.

I considered making WaitState fail early on a set of forbidden states, such as RP02_no_response while waiting for PITs_readed. That would need a per-call list of states that must never appear before the wanted one. I do not know all the states MyRP02 reports along the way, so it could make currently passing tests fail for the wrong reason. Naming the skipped states gives the same diagnostic value without guessing MyRP02's state sequence. A single overall deadline is also simpler than tracking gaps between items.

Edge cases follow from the clamp. Once the deadline has passed, Remaining returns 0. TryTake with 0 still returns an item that is already queued, so a wanted state sitting in the queue right at the deadline is taken rather than lost. If the queue is empty, the take fails at once and the assert reports. The loops become while (true) with a return on a match, which keeps the out variable definitely assigned before it is compared. WaitLine gains an optional aTimeout_ms defaulting to 10000, so Unit and the constructor's startup wait keep today's limit unchanged. WaitState keeps its signature and default.

Here are two concrete examples with the new lines. A WaitState(MyStateRP02Change.PIT_from_reader) issued right after OpenCommunication sees RP02_connected arrive and skips it. When the 10000 ms run out, it fails with a message starting "no PIT_from_reader; skipped: RP02_connected". Under the present lines the message would just be "no PIT_from_reader". For the timing: if states arrived at 6 s and 12 s after the call and neither matched, the present loop would wait until 22 s. The new loop gives up at 10 s.

The comments have to follow. The header says the helpers block "with timeouts", and I want it to say there is one timeout for the whole wait and that the failure names what arrived instead. The _states doc says WaitState "takes and discards entries". It should now say the discarded ones are named if the wanted state never comes. The two comments inside the loops state the old per-item behaviour and become false, so I rewrite them. In ReportsDisconnectedAndNotResponding, the 20000 passed for RP02_no_response is now a limit on the whole wait. I say so in that comment, while keeping its point that it gives more room than the 10 s default.

A test should pin down the message, because that is what a maintainer relies on when something breaks. I add a fact that calls OpenCommunication directly, asserting the same return value 0 that Connect checks. It then waits for PIT_from_reader, which nothing requests, so the wait must fail. The test catches that with Assert.ThrowsAny<Exception> and asserts that the message contains "RP02_connected". That state is the one Connect itself waits for, so it is expected to arrive and be skipped. This test takes the full default 10 s. I keep the default rather than shortening it, because the connection itself may need several seconds and a shorter limit could fail before RP02_connected appears.

Nothing else in the suite changes behaviour. Every existing WaitState and WaitLine call passes the same arguments. Each wait whose wanted item arrives today within its limit counted from the call still succeeds, because the overall limit equals the old per-item one. Dispose and the process handling are untouched. The new helpers use only Stopwatch, List and string.Join, and the file already imports System.Diagnostics and System.Collections.Generic, so no new import is needed.

@@ -4,8 +4,9 @@
  * MyStateRP02Change. xUnit builds a new instance for each test, so each test gets a fresh process
  * from the constructor, and Dispose stops it; device contents set up through Unit commands do not
  * carry over. Two queues link the threads: lines the process prints go to _deviceLines, states
- * from MyRP02's callback go to _states, and the wait helpers block on them with timeouts so a
- * missing reply fails the test instead of hanging it. MyGLOBAL fields such as Reading_in_progress
+ * from MyRP02's callback go to _states, and the wait helpers block on them with one timeout for
+ * the whole wait, so a missing reply fails the test instead of hanging it, and the failure names
+ * the lines or states that arrived instead. MyGLOBAL fields such as Reading_in_progress
  * and LOG_lb are static and shared, and the assembly runs tests one at a time.
  */
 using System;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly BlockingCollection<string> _deviceLines = new BlockingCollection<string>();
         /// <summary>
-        /// States in the order MyRP02 reported them; WaitState takes and discards entries until the
-        /// wanted one appears.
+        /// States in the order MyRP02 reported them; WaitState takes entries until the wanted one
+        /// appears and names the discarded ones in its failure message if it never does.
         /// </summary>
         private readonly BlockingCollection<MyStateRP02Change> _states = new BlockingCollection<MyStateRP02Change>();
         private readonly MyRP02 _rp02;
@@ -75,13 +76,32 @@
             _device.WaitForExit(5000);
         }
 
-        private void WaitLine(string aStart)
-        {
+        private void WaitLine(string aStart, int aTimeout_ms = 10000)
+        {
+            // Lines not starting with aStart are skipped, but aTimeout_ms bounds the whole wait, so
+            // a process that keeps printing other lines cannot stretch it; the skipped lines are
+            // listed in the failure message.
+            var watch = Stopwatch.StartNew();
+            var skipped = new List<string>();
             string line;
-            // Lines not starting with aStart are skipped, and each take waits up to 10 s, so the
-            // limit applies per line rather than overall.
-            do Assert.True(_deviceLines.TryTake(out line, 10000), "the stand-in didn't print " + aStart);
-            while (!line.StartsWith(aStart));
+            while (true)
+            {
+                Assert.True(_deviceLines.TryTake(out line, Remaining(watch, aTimeout_ms)), "the stand-in didn't print " + aStart + Skipped(skipped));
+                if (line.StartsWith(aStart)) return;
+                skipped.Add(line);
+            }
+        }
+
+        private static int Remaining(Stopwatch aWatch, int aTimeout_ms)
+        {
+            // Clamped at 0, so once the deadline has passed a take still returns an item that is
+            // already queued but no longer waits for a new one.
+            return (int)Math.Max(0, aTimeout_ms - aWatch.ElapsedMilliseconds);
+        }
+
+        private static string Skipped<T>(List<T> aSkipped)
+        {
+            return aSkipped.Count == 0 ? "" : "; skipped: " + string.Join(", ", aSkipped);
         }
 
         private void Unit(string aCommand)
@@ -94,11 +114,18 @@
 
         private void WaitState(MyStateRP02Change aState, int aTimeout_ms = 10000)
         {
+            // Earlier states are dropped, but aTimeout_ms bounds the whole wait rather than each
+            // take, and the dropped states are named in the failure message, so a request that
+            // ended in another state says which one.
+            var watch = Stopwatch.StartNew();
+            var skipped = new List<MyStateRP02Change>();
             MyStateRP02Change state;
-            // Earlier states are dropped, and the timeout restarts for every state taken, so a
-            // stream of other states can stretch the wait beyond aTimeout_ms.
-            do Assert.True(_states.TryTake(out state, aTimeout_ms), "no " + aState);
-            while (state != aState);
+            while (true)
+            {
+                Assert.True(_states.TryTake(out state, Remaining(watch, aTimeout_ms)), "no " + aState + Skipped(skipped));
+                if (state == aState) return;
+                skipped.Add(state);
+            }
         }
 
         private void Connect()
@@ -107,6 +134,17 @@
             // once RP02_connected arrives.
             Assert.Equal(0, _rp02.OpenCommunication(true, MyGLOBAL.COM_port_number));
             WaitState(MyStateRP02Change.RP02_connected);
+        }
+
+        [Fact]
+        public void WaitStateNamesSkippedStates()
+        {
+            Assert.Equal(0, _rp02.OpenCommunication(true, MyGLOBAL.COM_port_number));
+            // Nothing asks for a PIT from the reader, so the wait fails; RP02_connected arrives
+            // meanwhile and must be named in the failure message.
+            var e = Assert.ThrowsAny<Exception>(() => WaitState(MyStateRP02Change.PIT_from_reader));
+            Assert.Contains("no PIT_from_reader", e.Message);
+            Assert.Contains(MyStateRP02Change.RP02_connected.ToString(), e.Message);
         }
 
         [Fact]
@@ -286,8 +324,8 @@
         {
             Connect();
             // SIGSTOP freezes the process with the port still open, so MyRP02 gets no replies:
-            // first RP02_no_response, then RP02_disconnected; 20 s gives more room than the 10 s
-            // default.
+            // first RP02_no_response, then RP02_disconnected; 20 s for the whole wait gives more
+            // room than the 10 s default.
             Process.Start("kill", "-STOP " + _device.Id).WaitForExit();
             WaitState(MyStateRP02Change.RP02_no_response, 20000);
             WaitState(MyStateRP02Change.RP02_disconnected);
